When the player moves quickly or passes the pillar between physics ticks, the pillar freezes at whatever angle the last tick reached, sometimes barely tilted. Level designers need an opt-in way to make the pillar always finish its full fall once passed.

Right now Anim works out `diff` as the pillar's z minus the player's z. While `diff > 0` it drives `rotate` with the curve value for the current phase. Once `diff` reaches zero or below, it calls `setDestionationTransform`, which rebuilds the pose from the start using whatever `rotatedDegrees` holds. That value is the angle reached on the last tick before the player passed. The angle therefore depends on how fast the player crossed the last stretch of the window. Take Zoffset 20, DegreesToRotate 90 and a linear curve from 0 to 1. If the last tick inside the window had diff 15, the phase is 0.25 and the angle is 22.5. On the next tick diff is -3, and the pillar stays at 22.5 degrees for good. A player who jumps straight from outside the window to past the pillar never triggers `rotate` at all, so the pillar stays upright.

I want a public bool, off by default, so existing levels keep behaving as they do. When it is on, the passed branch first sets `rotatedDegrees` to the curve's value at time 1 times DegreesToRotate, and then calls `setDestionationTransform` as before. Time 1 is the end of the phase range that `phases` sweeps from 0 toward 1, so it is the pose the designer intended at the pillar. I considered snapping straight to DegreesToRotate instead. The curve may not end at 1, though, and the curve is what defines the motion everywhere else.

Setting `rotatedDegrees` instead of calling `rotate` keeps the single-rotation rebuild from the start pose, so the final pose still does not depend on the per-tick steps. It also keeps `rotatedDegrees` consistent with the actual pose. If the player ever drifts back into the window, `rotate` applies the difference from the real angle. `reset` still zeroes it on enable.

With the option on, the 22.5 example ends at 90, and the skipped-window case also ends at 90. With it off, both cases behave as they do today. The comment in Anim about reapplying the last reached angle needs to mention the new option. A test should cover both the skipped window and the partial window, with the option on and with it off.

@@ -15,6 +15,9 @@
     public float Zoffset;
     public Directions Direction;
     public float DegreesToRotate;
+    // When set, the pillar finishes its fall as soon as the player reaches or passes it, using
+    // the curve's value at the end of the window instead of the last angle a tick reached.
+    public bool CompleteOnPass;
 
     private Quaternion startRotation;
 
@@ -118,10 +121,15 @@
 
 		float destRotDegrees = eval * DegreesToRotate;
 		// Once the player reaches or passes the pillar, the angle stops advancing, and the last
-		// reached angle is reapplied from the start pose on each tick.
+		// reached angle is reapplied from the start pose on each tick. With CompleteOnPass the
+		// angle is first set to the curve's value at the end of the window, so a player who
+		// skips the last part of the window still leaves the pillar fully tipped.
 		if (diff > 0) {
 			rotate (destRotDegrees);
 		} else {
+			if (CompleteOnPass) {
+				rotatedDegrees = motionCurve.Evaluate (1) * DegreesToRotate;
+			}
 			setDestionationTransform();
 		}
 	}
